Each character preset in SetPers repeats the same six SetActive calls for the on-screen buttons, with only the true and false values changing. The buttons come in fixed groups: HB1 with HB2, SB1 with SB2, and LB with JatButton. Yet every preset switches each button on its own. That makes it easy for a later change to show one half of a pair without the other. The layout is also hard to read, because in two presets the button lines are mixed with unrelated setup. The grouping should be defined in one place. Each preset should only state which group it shows, and what players see must stay exactly the same.

SetPers sets up one of five presets. Within each branch it sets LB, HB1, HB2, SB1, SB2 and JatButton active or inactive. The values follow a clear pattern. Preset 1 shows HB1 and HB2. Preset 2 shows SB1 and SB2. Preset 3 shows LB and JatButton. Presets 0 and 4 hide all six. The code never expresses that pattern. Each branch spells out all six calls, so the same block appears five times with small differences. Preset 0 carries a comment describing the grouping, and that comment is the only place the rule is written down.

The duplication makes the code awkward. The pairs are only pairs by convention. Nothing stops someone editing preset 2 from turning on SB1 and forgetting SB2, or from showing LB without JatButton. The blocks are also not laid out the same way. In preset 2, the ShootPoint.localPosition assignment sits between the LB call and the HB1 call. In preset 3, HP.health = 150 and two blank lines sit in the middle of the button calls. Comparing one preset with another means reading past that noise.

I plan a small private helper in the class that takes three booleans: one for the HB pair, one for the SB pair and one for the LB and JatButton pair. It sets all six objects in the same order the branches use today: LB, HB1, HB2, SB1, SB2, JatButton. Each branch then replaces its six calls with a single call. The grouping comment moves from preset 0 to the helper's summary, so the rule sits next to the code that applies it.

I considered two other approaches. One is to move the button setup into the shared block for presets 0 to 3. That doesn't work because every preset in that range needs a different group. The other is a per-preset table indexed by Set. That would pull the button layout away from the rest of each preset's setup, while every other property of a preset is still assigned inline in its branch. Three flags keep each branch readable as a full description of its preset, and they make it impossible to show half of a pair.

Preset 1 today runs LB false, HB1 true, HB2 true, SB1 false, SB2 false, JatButton false. With the helper it calls the method with true, false, false, which gives exactly those six states in the same order. Preset 3 today runs LB true, then HP.health = 150, then HB1 to SB2 false, then JatButton true. With the helper, HP.health = 150 comes first and then a call with false, false, true sets LB and JatButton active and the other four inactive. The final state is the same.

Moving HP.health in preset 3 and ShootPoint.localPosition in preset 2 relative to the button calls is safe. Neither line touches the buttons, and the buttons don't read health or the shoot point. In preset 4, ShootPoint = SHP1 and tipGun = 4 still follow the button setup, and preset 3 still ends with ShootPoint = SHP1. A Set value outside 0 to 4 enters no branch, so it still changes no button, as before. SetPers keeps its public signature, and the new helper is private, so other scripts that reach into this component are unaffected. Those scripts probably only call SetGun, Dead and the public fields anyway.

Nothing else needs to change. ResetGun, SetGun and the shooting code never touch these buttons. The comment in preset 2 about shootTimeStay, and the one on the shared block, stay true because the lines they describe are unchanged.

A test should call SetPers with each value from 0 to 4 and check the active state of all six button objects afterwards. It should confirm that HB1 and HB2 are active only for preset 1, SB1 and SB2 only for preset 2, LB and JatButton only for preset 3, and that presets 0 and 4 leave all six inactive. Switching from preset 3 to preset 1 should also be covered, to show that LB and JatButton are hidden again.

@@ -444,6 +444,20 @@
     }
     public bool ReloadGun;
 
+    /// <summary>
+    /// Shows only the button group of the chosen preset: HB1 and HB2 for preset 1, SB1 and SB2 for
+    /// preset 2, LB and JatButton for preset 3. Presets 0 and 4 pass false for all three.
+    /// </summary>
+    void SetButtons(bool showHB, bool showSB, bool showLB)
+    {
+        LB.SetActive(showLB);
+        HB1.SetActive(showHB);
+        HB2.SetActive(showHB);
+        SB1.SetActive(showSB);
+        SB2.SetActive(showSB);
+        JatButton.SetActive(showLB);
+    }
+
     public void SetPers(int Set)
     {
         // SetGun checks the current tipGun, so its pistol setup only runs here if the previous
@@ -492,15 +506,7 @@
 
 
 
-            // Each preset shows only its own button group: HB1 and HB2 for preset 1, SB1 and SB2
-            // for preset 2, LB and JatButton for preset 3.
-            LB.SetActive(false);
-            HB1.SetActive(false);
-            HB2.SetActive(false);
-            SB1.SetActive(false);
-            SB2.SetActive(false);
-
-            JatButton.SetActive(false);
+            SetButtons(false, false, false);
         }
 
         if (Set == 1)
@@ -517,12 +523,7 @@
             gun3.SetActive(false);
             ShootPoint.localPosition = new Vector3(0.00182f, 0.00835f, 0.00404f);
 
-            LB.SetActive(false);
-            HB1.SetActive(true);
-            HB2.SetActive(true);
-            SB1.SetActive(false);
-            SB2.SetActive(false);
-            JatButton.SetActive(false);
+            SetButtons(true, false, false);
 
         }
 
@@ -544,14 +545,8 @@
             tipGun = 2;
 
 
-            LB.SetActive(false);
             ShootPoint.localPosition = new Vector3(-0.00081f, 0.00924f, -0.000306f);
-            HB1.SetActive(false);
-            HB2.SetActive(false);
-            SB1.SetActive(true);
-            SB2.SetActive(true);
-
-            JatButton.SetActive(false);
+            SetButtons(false, true, false);
 
         }
 
@@ -568,16 +563,8 @@
             tipGun = 3;
             shootTimeStay = 5;
 
-            LB.SetActive(true);
             HP.health = 150;
-
-
-            HB1.SetActive(false);
-            HB2.SetActive(false);
-            SB1.SetActive(false);
-            SB2.SetActive(false);
-
-            JatButton.SetActive(true);
+            SetButtons(false, false, true);
             ShootPoint = SHP1;
         }
 
@@ -596,13 +583,7 @@
             shootTimeStay = 5;
 
 
-            LB.SetActive(false);
-            HB1.SetActive(false);
-            HB2.SetActive(false);
-            SB1.SetActive(false);
-            SB2.SetActive(false);
-
-            JatButton.SetActive(false);
+            SetButtons(false, false, false);
             ShootPoint = SHP1;
             tipGun = 4;
 
